The ConduitPits risk migration copies the old risk values and, in the same run, drops the source columns from both ConduitPits and ConduitPits_archived. Whoever sets it up has no way to hold the drops back, so the copied values cannot be compared with the originals afterwards. Make it possible to choose, when the migration is created, that the source columns stay in both tables while the copy and the combo-box changes go ahead as usual. The migration's description should say so when that choice is made. Created the way it is today, the migration must behave exactly as now.

The constructor builds the whole migration by appending to SqlQueryCommand. The copy helper gets the list first, then every name in riskSourceColumns is dropped from ConduitPits and again from ConduitPits_archived, and the combo-box updates and removals come last. Nothing in that sequence is conditional. Anyone who creates the migration gets the copy and the drops as one package, and a dropped column takes its values with it.

That matters because the original columns are the natural reference for checking the copy. Once the drops have run, a wrong value in the risk table can only be traced through a backup. What is missing is a choice at construction time, since that is the only moment at which the command list is put together. A property set afterwards would come too late, because by then the drops are already queued.

I add a second constructor that takes keepSourceColumns and let the parameterless one chain to it with false. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor, which matters to any code that creates patches by reflection. The program registers this migration in its required patches with no arguments, and that call compiles as before and gets the same commands in the same order.

The two drop loops already sit next to each other, so one condition around both is enough. I considered keeping only the archived columns, since the copy is handed just the name ConduitPits. But that would leave the two tables with different columns, and whatever moves rows into the archive probably expects them to match; that would have to be checked first. Keeping or dropping both tables together avoids the question, and it also gives a complete set of originals to compare against.

For new RiskAssessmentMigration020_ConduitPits() the present lines queue the copy, then 36 drops from eighteen names over two tables, then 28 combo-box updates and 25 removals. The new lines queue the same. With true passed, the new lines queue the copy, no drops, and then the same 28 updates and 25 removals. Taking typeOfCustomer as one column, the default still queues a drop for it in ConduitPits and another in ConduitPits_archived, while the new choice queues neither.

I leave the combo-box steps outside the condition on purpose. They move the items over to RisksForm, and the migrated values presumably need them there whether or not the old columns survive. The kept columns are meant for comparison, not for continued editing, so retiring the old combo-box items still makes sense. The comment on the new constructor says that only the drops are left out, so that nobody expects the old entry screens to go on working.

The ID stays the same in both forms. Both perform the same copy, and a shared ID is probably what stops that copy from being applied twice to one database. The consequence is that creating the default form later will probably not drop the kept columns, because the ID already counts as applied; a separate patch has to do that, and the constructor comment says so. Description does differ: it gains "(source columns kept)" when the choice is made, so the two forms can be told apart wherever it is displayed. The default text is unchanged to the letter. It reads a field whose initial value is false, so even a read from a base constructor would return today's text.

A test should pin the default form first: 36 drop commands, all for the live table before any for the archived one, and the current description. For the other form it should assert that no drop command is queued for either table, that the remaining commands equal the default list with the drops taken out, in the same order, and that the description carries the suffix. Comparing the ID of the two instances would guard the last point.

@@ -5,6 +5,8 @@
  * from ConduitPits and ConduitPits_archived, 28 combo-box items are sent to the update helper with
  * RisksForm, and 25 of them are sent to the remove helper. Each step appends after the previous
  * one, so the list follows the code order.
+ * When the source columns are to be kept, the column drops are left out and every other step is
+ * queued as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// </summary>
     class RiskAssessmentMigration020_ConduitPits : SqlPatch
     {
+        // True when the old risk columns stay in ConduitPits and ConduitPits_archived.
+        private readonly bool keepSourceColumns;
+
         public override Guid ID
         {
             // The same literal is parsed on each get, so every call and instance returns an equal
@@ -27,11 +32,30 @@
 
         public override string Description
         {
-            get { return "Migrate ConduitPits Risk Assessment values to Risk MD List Table"; }
+            get
+            {
+                return keepSourceColumns ?
+                    "Migrate ConduitPits Risk Assessment values to Risk MD List Table (source columns kept)" :
+                    "Migrate ConduitPits Risk Assessment values to Risk MD List Table";
+            }
         }
 
+        /// <summary>
+        /// Queues the full migration, including the drops of the source columns.
+        /// </summary>
         public RiskAssessmentMigration020_ConduitPits()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Queues the migration and leaves out only the column drops when keepSourceColumns is
+        /// true, so that the copied values can be compared with the originals. The ID is the same
+        /// either way, so dropping the kept columns later needs a patch of its own.
+        /// </summary>
+        public RiskAssessmentMigration020_ConduitPits(bool keepSourceColumns)
+        {
+            this.keepSourceColumns = keepSourceColumns;
             IgnoreError = false;
             try
             {
@@ -41,7 +65,7 @@
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "ConduitPits");
 
                 // There are eighteen names, each dropped from ConduitPits and again from
-                // ConduitPits_archived, for 36 drop commands.
+                // ConduitPits_archived, for 36 drop commands, or none if the columns are kept.
                 var riskSourceColumns = new List<string>()
                 {
                     "overallRiskIndexRaw",
@@ -115,9 +139,13 @@
                         defaultCollectionName;
                 };
 
-                // The live-table drops all precede the archived-table drops.
-                riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ConduitPits", column));  });
-                riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ConduitPits_archived", column)); });
+                // The live-table drops all precede the archived-table drops. Both tables are
+                // treated alike, so their columns keep matching whichever way is chosen.
+                if (!keepSourceColumns)
+                {
+                    riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ConduitPits", column));  });
+                    riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("ConduitPits_archived", column)); });
+                }
 
                 // Union yields 28 distinct names in first-seen order, since the two sets share
                 // none. Each call receives old name plus MDCB, ConduitPits, new name plus MDCB,
